Hit counts in the trace margin are always written out in full, but the margin is only 40 units wide. A line inside a busy loop can reach a count of up to ten digits, which does not fit, so the reader sees a cut-off number that looks like a different count. Counts above 99,999 should appear in a short form such as 123K, 1.2M or 4.2G, never overstating the real count, with the exact count available on hover. Counts of up to five digits should look as they do now, with no hover text.

Each label gets its text from CreateGlyph, which turns the uint count into a plain invariant string and hands it to CreateLabelGlyph. Nothing on that path considers how long the string is. GlyphWidth is 40, and the comment in CreateLabelGlyph says the label width matches the margin, so the room for text is fixed while the text itself is not.

A uint goes up to 4294967295, which is ten digits. Spread over 40 units that leaves 4 units per digit, less than a digit takes at any ordinary font size. Padding is already zero, so no slack is left to reclaim. The overflow is probably clipped, and a clipped number is worse than a missing one: the digits that remain still read as a valid, much smaller count. On a microcontroller trace, a delay loop or a polling loop can plausibly reach six or seven digits, so this is not only a theoretical limit.

Widening GlyphWidth is the obvious alternative, but the comment ties that value to the margin's own width. The margin would have to grow as well, probably in another class, and every user would give up editor space for the sake of a few hot lines. Shrinking the font until ten digits fit would make precisely the most interesting counts the hardest to read. Shortening the text keeps the geometry as it is and confines the change to the place where the text is made.

I set the limit for full digits at 99999. Five digits have 8 units each in a 40-unit label, which is probably comfortable at the usual editor interface size; six digits would be borderline. Below and at the limit the string is produced by the same invariant conversion as today, so ordinary counts keep their exact text. Above it, the count is expressed in thousands, millions or billions with the suffix K, M or G. When the whole part is a single digit I add one decimal, because 1M on its own would cover everything from one million to nearly two. The result is at most four characters, shorter than the longest full count.

I cut the short form down instead of rounding it. Rounding would turn 999999 into 1000K unless a special case moved it to the next unit, and it could suggest that a line ran more often than it did. Integer division gives 999K with no special case, and the tenth comes from the remainder divided by a tenth of the unit. Staying in uint arithmetic also avoids floating point and any overflow, since every step only divides or takes a remainder. The decimal point is a literal and the numbers use the invariant culture, so the label does not vary with regional settings, in keeping with how the counts are converted now.

Some examples show the effect. For 99999 the label reads 99999 under the present lines and under the new ones. For 1234567 it reads 1234567 today; afterwards it reads 1.2M, because the whole part is 1 and the remainder 234567 divided by 100000 is 2. For 4294967295 the present text is all ten digits, and the new text is 4.2G. A count of exactly 1000000 becomes 1.0M, where the zero shows that the tenth was considered.

A short form loses information, so the exact number has to stay reachable. I give a shortened label a tooltip with the full count in grouped digits, for example 1,234,567, since a long run of digits is easier to read in groups. Labels that already show the whole number get a null tooltip, which in WPF means none, because repeating the same digits on hover would only be noise. The label has a solid background, so it takes part in hit testing over its whole area. Whether the surrounding margin lets pointer input through to it still has to be checked in the running editor.

The signature callers use takes the raw uint array, a start offset and a line height, and it stays as it is. The margin code consumes a sequence of GlyphData, so it should not need to know that some labels now carry different text. In CreateLabelGlyph the text parameter is no longer always a plain count, so I rename it and assign it directly to Content; calling ToString on a string did nothing anyway. The class summary gains a sentence on the shortening, since that is now part of what a reader of the margin sees.

A test should pin both sides of each boundary: 99999 stays in full with no tooltip, 100000 gives 100K, 999999 gives 999K, 1000000 gives 1.0M, 9999999 gives 9.9M and 10000000 gives 10M. The largest uint should give 4.2G with the tooltip 4,294,967,295. Because the glyphs are WPF labels, such a test has to run on an STA thread and read Content and ToolTip from the returned elements.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds one label glyph for each line with a nonzero hit count. Zero-count lines get no glyph
-    /// but still take up vertical space.
+    /// but still take up vertical space. Counts too long for the margin are shown in a short form,
+    /// with the exact count in a tooltip.
     /// </summary>
     class HitCountGlyphCreator : IHitCountGlyphCreator
     {
@@ -16,6 +17,15 @@
         /// This  the width of the margin for which the glyphs are going to displayed.
         /// </summary>
         private const double GlyphWidth = 40;
+
+        /// <summary>
+        /// The largest hit count which is written out in full. Longer numbers do not fit in the margin.
+        /// </summary>
+        private const uint MaxFullCount = 99999;
+
+        private const uint Thousand = 1000;
+        private const uint Million = 1000000;
+        private const uint Billion = 1000000000;
 
         /// <summary>
         /// Gets the collection glyphs which need to display based on fed the hit count data.
@@ -52,7 +62,37 @@
             return glyphList;
         }
 
-        private Label CreateLabelGlyph(double heightOfLine, string hitCount)
+        /// <summary>
+        /// Gets the short form of a hit count above <see cref="MaxFullCount"/>, for example 123K or 1.2M.
+        /// </summary>
+        private static string GetShortCount(uint hitCount)
+        {
+            if (hitCount >= Billion)
+            {
+                return FormatInUnit(hitCount, Billion, "G");
+            }
+            if (hitCount >= Million)
+            {
+                return FormatInUnit(hitCount, Million, "M");
+            }
+            return FormatInUnit(hitCount, Thousand, "K");
+        }
+
+        private static string FormatInUnit(uint hitCount, uint unit, string suffix)
+        {
+            // Always cut down, never round up, so the label does not claim more hits than there were
+            // and 999999 stays 999K instead of becoming 1000K.
+            uint whole = hitCount / unit;
+            string text = whole.ToString(CultureInfo.InvariantCulture);
+            if (whole < 10)
+            {
+                uint tenths = hitCount % unit / (unit / 10);
+                text += "." + tenths.ToString(CultureInfo.InvariantCulture);
+            }
+            return text + suffix;
+        }
+
+        private Label CreateLabelGlyph(double heightOfLine, string text, string toolTip)
         {
             // Width matches the 40-wide margin. Height is two less than the line height, which
             // leaves a gap between stacked labels. A line height under 2 gives a negative Height,
@@ -66,13 +106,21 @@
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
                 Height = heightOfLine - 2,
-                Content = hitCount.ToString(CultureInfo.InvariantCulture)
+                Content = text,
+                // A null tooltip means that none is displayed.
+                ToolTip = toolTip
             };
         }
 
         private Label CreateGlyph(double heightOfLine, uint hitCount)
         {
-            return CreateLabelGlyph(heightOfLine, hitCount.ToString(CultureInfo.InvariantCulture));
+            if (hitCount <= MaxFullCount)
+            {
+                return CreateLabelGlyph(heightOfLine, hitCount.ToString(CultureInfo.InvariantCulture), null);
+            }
+            // The short form drops digits, so the tooltip carries the exact count.
+            return CreateLabelGlyph(heightOfLine, GetShortCount(hitCount),
+                                    hitCount.ToString("N0", CultureInfo.InvariantCulture));
         }
     }
 
